The service view element for a vacuum on/off device reports its state only after translation into the session enumeration. When that result looks wrong, service code cannot see what the instrument itself said. Offer the instrument's own untranslated state as well, leaving the translated one unchanged.

The raw value exists today only inside the reader delegate handed to the report: it fills a local ccState through GetState and returns it, and the next delegate turns it into the session enumeration. The element's State property returns that report, so code holding the element gets the translated value. If the instrument gives a value that the static lookup table does not cover, no translated result can say which value it was, and that is exactly what somebody diagnosing a device wants to know.

I add a read-only RawState property on the element and let the report's reader go through it. The alternative is to leave the delegate alone and repeat the GetState call in the property, but then two copies of the same reading could drift apart. With one reading, the raw value and the input to the translation come from the same code. I don't make it a second report with its own event subscription: State already announces changes, and a diagnostic value only needs to be read when somebody asks.

Take a device whose GetState gives VacuumOnOffDeviceStateStandby. The converter yields StateStandby now and still does afterwards, while RawState gives VacuumOnOffDeviceStateStandby. For a numeric value outside the named members, RawState hands back that same number, because nothing in the property interprets it. The converter and both event handlers keep their present form.

Each access to RawState calls the device again, so it may differ from a State value obtained a moment earlier; the property comment says so. An exception from GetState passes through the property just as it passes through the delegate. The field is assigned before the report is built, so the reader is safe even if the report reads at once. IVacuumOnOffDevice is untouched, so only code that holds the concrete class gets the new member. A test should pin the standby pair, an unmapped value coming back unaltered, and a fresh GetState call on every access.

@@ -2,6 +2,7 @@
  * Wraps one vacuum on/off device from the scheme as a service view element that exposes a single
  * live state. The report reads the raw state through GetState and translates it into the session
  * enumeration with a static lookup table. It hooks the device's StateChanged event for updates.
+ * RawState offers the same reading untranslated, on demand.
  * Model creates this class by reflection when CheckType matches.
  */
 using System.Collections.Generic;
@@ -33,12 +34,7 @@
             // Example: a raw standby state read from the device comes out of the converter as
             // StateStandby.
             _stateReport = new ActualValueReport<Vacuum.VacuumOnOffDeviceState, XT.Instrument.gen.VacuumOnOffDeviceState>(
-                () =>
-                {
-                    XT.Instrument.gen.VacuumOnOffDeviceState ccState = default(XT.Instrument.gen.VacuumOnOffDeviceState);
-                    _vacuumOnOffDevice.GetState(out ccState);
-                    return ccState;
-                }, 
+                () => RawState,
                 internalState =>
                 {
                     Vacuum.VacuumOnOffDeviceState state = Vacuum.VacuumOnOffDeviceState.Undefined;
@@ -53,6 +49,20 @@
         /// Returns the same report object on every access.
         /// </summary>
         public IActualValue<Vacuum.VacuumOnOffDeviceState> State { get { return _stateReport; } }
+
+        /// <summary>
+        /// The state as the object model gives it, before translation to the session enumeration.
+        /// Every access reads the device again; changes are announced through State only.
+        /// </summary>
+        public XT.Instrument.gen.VacuumOnOffDeviceState RawState
+        {
+            get
+            {
+                XT.Instrument.gen.VacuumOnOffDeviceState ccState = default(XT.Instrument.gen.VacuumOnOffDeviceState);
+                _vacuumOnOffDevice.GetState(out ccState);
+                return ccState;
+            }
+        }
         
         public string Name { get { return ObjectName; } }
 
